The scenario popup treats the names it is opened with as literal search text. If the lookup screen passes a name that is blank but not empty (just spaces), or a name with stray leading or trailing spaces, the first search filters on that exact text with "contains". Blank names then hide every scenario, and padded names miss real matches. A missing name also ends up as null in the edit boxes and the saved state. Blank names should mean "no filter", and surrounding spaces should not affect the initial search or the prefilled edit boxes.

Today both `InitView` overloads copy their arguments straight into `m_scenarioName` and `m_analysisName`. `RetrieveStateSettings` does the same with whatever `GetStateValue<string>` hands back. `InitialLoad` then writes those fields into the two edit boxes. It adds a `ComparisonOperator.Contains` term for each name that passes `string.IsNullOrEmpty`, and runs the first search from those terms.

The weak spot is that `IsNullOrEmpty` only catches null and the zero-length string. The lookup applet calls this popup with the analysis and scenario names it holds, `sAnalysisName` and `sScenarioName`. Those probably come from user-typed fields, so a value of a few spaces or one with trailing padding is quite possible.

Take the call with analysis name "   " and scenario name "Pump A ". Under the present lines the popup searches for `Scenario.Analysis.AnalysisName` containing three spaces, which almost certainly matches nothing. It also searches for `Scenario.ScenarioName` containing "Pump A " with its trailing space, which misses a scenario named exactly "Pump A". The user sees an empty grid and an edit box showing invisible padding. Under the new lines the analysis name becomes "", so it adds no filter and the edit box is left clear. The scenario name becomes "Pump A", so the exact-named scenario is found.

A null name is the other case. `InitView(null)` currently stores null. The search guard copes with that, but `eb.Text` is set to null and null is saved into state. The state read may also return null when the key is absent, which is probably what `GetStateValue` does. Mapping null to "" keeps the fields in line with their declared initial value of "".

I want a single normalisation rule applied wherever a name enters the applet, rather than scattered checks at the point of use. The entry points are the two `InitView` overloads and `RetrieveStateSettings`. A small protected static helper that returns "" for null and the trimmed text otherwise covers all of them. A whitespace-only name trims to "", so the existing `IsNullOrEmpty` checks in `InitialLoad` already do the right thing and need no change. Its comment about empty names adding no filter stays true. I could instead switch those checks to a whitespace test and trim inside the operative construction. That would leave padded text in the edit boxes and in state, and it would need the same care in two places in `InitialLoad`. Normalising at the boundary is simpler and keeps `SaveStateSettings` and `InitialLoad` untouched.

I deliberately trim only the outer spaces and leave inner spacing alone. "Pump  A" with a double space is a legitimate distinct name, and collapsing it could change which rows a user expects. I also leave `PerformSearch()` alone. Searches after the first come from what the user types in the popup's own edit boxes, which is the base search applet's business, not these fields.

The two-argument `InitView` sets `m_analysisName` and then delegates to the one-argument overload, which normalises the scenario name. So each overload normalises only the field it owns, and its comment should say so. Callers keep the same signatures and still get a modal popup with the same size and title. The call through `CallChildApplet` with two string arguments compiles and behaves the same for ordinary, already-clean names.

A test should pin down a few cases. `InitView("   ", "   ")` produces a search with no criteria and blank edit boxes. `InitView(" Plant 1 ", "Pump A ")` filters on "Plant 1" and "Pump A". `InitView(null)` leaves both fields as "" rather than null. It should also check that a round trip through save and retrieve keeps the trimmed values and turns a missing state key into "".

@@ -14,6 +14,23 @@
 		protected string m_analysisName = "";
 		protected string m_scenarioName = "";
 
+		/// <summary>
+		/// Trims a search name and turns a missing name into an empty one, so that blank or
+		/// padded names neither filter on spaces nor prefill the edit boxes with them.
+		/// </summary>
+		/// <param name="name">The name as passed in or read back from state</param>
+		/// <returns>The trimmed name, or an empty string</returns>
+		protected static string NormalizeSearchName(string name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+
+			// A name of only whitespace trims to empty and therefore adds no search filter.
+			return name.Trim();
+		}
+
 		///The applet's constructor
 		public ScenarioPopupApplet () : base ()
 		{
@@ -38,8 +55,9 @@
 
 		protected override Result RetrieveStateSettings()
 		{
-			m_analysisName = GetStateValue<string>("AnalysisName");
-			m_scenarioName = GetStateValue<string>("ScenarioName");
+			// A missing state value comes back as an empty name rather than null.
+			m_analysisName = NormalizeSearchName(GetStateValue<string>("AnalysisName"));
+			m_scenarioName = NormalizeSearchName(GetStateValue<string>("ScenarioName"));
 			return base.RetrieveStateSettings();
 		}
 
@@ -63,7 +81,8 @@
 		{
 			Result result = Result.Success;
 
-			m_scenarioName = scenarioName;
+			// Blank or padded names are normalized so they do not narrow the first search.
+			m_scenarioName = NormalizeSearchName(scenarioName);
 
 			string epTitle = LoadLocalString("ScenarioPopupTitle");
 
@@ -76,8 +95,9 @@
 		{
 			Result result = Result.Success;
 
-			// Set before delegating so both names are saved with the popup state.
-			m_analysisName = analysisName;
+			// Set before delegating so both names are saved with the popup state; the
+			// scenario name is normalized by the overload it is passed on to.
+			m_analysisName = NormalizeSearchName(analysisName);
 
 			result += InitView(scenarioName);
 			return result;
